When all matches of a node are enumerated, a mismatch in whether an optional property is present is noticed too late. If a TdsStatementSColon, TdsStatementIndependence, TdsSuppress or TdsTdp node has a later optional property that the pattern says is absent, or lacks one that it expects, the matchers for earlier properties still run first. That can mean a search through a whole statement for an answer that is already known to be empty. Such nodes should be rejected before any property matcher runs. Nodes whose optional properties agree with the pattern must yield the same results in the same order.

Each of the four MultiMatchCompound methods concerned is a chain of nested loops. The outer loop walks the results for one property, and inside it the method decides how to treat the next optional property. That decision has three outcomes: the value is present and the matcher is Specified, so the sub-matcher runs; both are absent, so the current state passes through SingleElementSequence; or the two disagree, so the method reaches yield break.

The third outcome is in the wrong place. Whether t.Set.HasValue agrees with SetPropMatcher.Specified depends only on the node and on the matcher. It does not depend on bs1, bs2 or the state in comp. Because the comparison is inside the loop, though, it is evaluated only after the previous property's matcher has produced a result.

TdsStatementSColon shows the cost best. Take a node with a Semicolon and a pattern whose SemicolonPropMatcher is not Specified. Today StatementPropMatcher.MultiMatchCompound starts on t.Statement and has to find its first result before the loop body sees HasValue true against Specified false and stops. The caller gets zero results, after a search through a compound that may be arbitrarily deep. With the comparison in front, true differs from false at once, the method ends, and t.Statement is never handed to its matcher. The caller still gets zero results.

The deeper chains can be worse, because a mismatch may never be reached at all. Suppose a TdsSuppress node has no Parameters while ParametersPropMatcher is Specified, its Point matcher yields 2 results, its Set matcher yields 3 for each of those, and its OnOrOff matcher yields none. At present the innermost body never executes, so the Parameters check never fires, and the OnOrOff matcher is tried 6 times before the enumeration ends empty. Under the new condition, HasValue false differs from Specified true on entry, and none of those attempts take place.

The remedy is to join the presence comparisons to the type test at the top of each method. A node of the wrong type and a node of the wrong shape then leave through the same yield break. In C# the pattern variable t is definitely assigned on the right of the || operator, because that side is evaluated only when the type test has succeeded. It is also definitely assigned after the if statement, so the rest of each method can go on using it.

I write each comparison as HasValue != Specified. Both are plain booleans, so inequality covers exactly the two disagreeing cases, present but not expected and expected but not present. The two agreeing cases fall through. This is the same rule as the present three-way branch, expressed once and without nesting.

Point does not appear in the new conditions, and that is deliberate. It is the first property in the three methods that have it, so no other property's matcher can run ahead of it, and its own handling can stay as it is. Statement in TdsStatementSColon is passed straight to its matcher with no Specified flag, so there is no presence to compare for it.

Once the conditions are in front, the inner branches have only two live cases. If the value is present, the matcher is known to be Specified, and if it is absent, the matcher is known not to be. I therefore reduce them to a test of HasValue with a plain else. Keeping the third branch would leave unreachable code, and its comments about ending on the first Point or Statement result would no longer be true.

One alternative is to keep the loops as they are and compute a flag before them, to be tested inside. That still starts the earlier matchers, so it does not solve the problem. Another is a shared helper that takes an OptionMatcher and a presence flag. It would hide a single inequality behind a call, and readers would have to look it up to learn something the operator already says.

I also considered changing the order of the loops so that cheap atoms are matched before Statement. That would alter the order in which states are threaded through the matchers, and so the order of results, and it could change what a later matcher sees in its incoming state. Checking presence first gives the saving without touching the sequence in which properties are matched.

The visible results are unchanged. In a mismatch the old code could not yield anything, because every yield return sits inside the branch that the mismatch prevents. In a match every comparison is false, the same sub-matcher calls are made with the same comp and ctxt, and the same states come out in the same order. For example, a TdsTdp node with Set and Tdpid both present, and both matchers Specified, still goes through MultiMatchAtom for Set and then MultiMatchCompound for Tdpid.

There is one difference that a caller could notice. If a sub-matcher has effects of its own, such as recording something through ctxt or throwing, those effects no longer occur for a node that is rejected on presence. I think that is the right behaviour, since work done for a node that cannot match is not something a pattern should rely on. The methods remain iterators, so the new comparisons also wait until the caller asks for the first element.

Many other matcher classes in the program override MultiMatchCompound with this same signature, so the signature stays exactly as it is and no caller needs to change. I leave the single-result Match methods alone. They hand back a result object even when they fail, and checking presence earlier there could change which failing result the caller receives.

A test should use a recording sub-matcher for the first property and assert that it is never invoked when a later property disagrees, in both directions. The most useful cases are an unexpected Semicolon after a Statement, and a missing Parameters in TdsSuppress with an OnOrOff matcher that yields nothing. Beside these, a case where every property is present and one where every optional property is absent should confirm that the full sequence, including its order, is what it is today. A sub-matcher that yields several states for Point would show that each of them still seeds the Set step.

@@ -246,7 +246,12 @@
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 IMatchResult comp = currBs;
-                if (!(compound is TdsStatementIndependence t))
+                // Presence of Set and OnOrOff does not depend on any sub-match, so a mismatch ends
+                // the enumeration before the Point matcher runs. The loops below then only need to
+                // test HasValue for these two.
+                if (!(compound is TdsStatementIndependence t)
+                    || t.Set.HasValue != SetPropMatcher.Specified
+                    || t.OnOrOff.HasValue != OnOrOffPropMatcher.Specified)
                 {
                     yield break;
                 }
@@ -277,20 +282,13 @@
                 {
                     comp = bs1;
                     IEnumerable<IMatchResult> setMatches;
-                    if (t.Set.HasValue && SetPropMatcher.Specified)
+                    if (t.Set.HasValue)
                     {
                         setMatches = SetPropMatcher.Matcher.MultiMatchAtom(t.Set.Value, comp, ctxt);
                     }
-                    else if (!t.Set.HasValue && !SetPropMatcher.Specified)
+                    else
                     {
                         setMatches = MatchResult.SingleElementSequence(comp);
-                    }
-                    else
-                    {
-                        // This check does not depend on bs1. If Set has a presence mismatch, the
-                        // break happens on the first Point result, before anything is yielded, so
-                        // the whole sequence is empty.
-                        yield break;
                     }
 
                     // Each Set result in turn becomes the state handed to the OnOrOff matcher.
@@ -298,19 +296,13 @@
                     {
                         comp = bs2;
                         IEnumerable<IMatchResult> onOrOffMatches;
-                        if (t.OnOrOff.HasValue && OnOrOffPropMatcher.Specified)
+                        if (t.OnOrOff.HasValue)
                         {
                             onOrOffMatches = OnOrOffPropMatcher.Matcher.MultiMatchAtom(t.OnOrOff.Value, comp, ctxt);
                         }
-                        else if (!t.OnOrOff.HasValue && !OnOrOffPropMatcher.Specified)
+                        else
                         {
                             onOrOffMatches = MatchResult.SingleElementSequence(comp);
-                        }
-                        else
-                        {
-                            // Like the Set case, an OnOrOff presence mismatch happens before the
-                            // first yield and so yields nothing overall.
-                            yield break;
                         }
 
                         // Only complete chains, in which all three properties matched, reach the
@@ -422,7 +414,10 @@
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 IMatchResult comp = currBs;
-                if (!(compound is TdsStatementSColon t))
+                // A Semicolon presence mismatch ends the enumeration here, before the Statement
+                // compound is searched. The loop below then only needs to test HasValue.
+                if (!(compound is TdsStatementSColon t)
+                    || t.Semicolon.HasValue != SemicolonPropMatcher.Specified)
                 {
                     yield break;
                 }
@@ -433,20 +428,13 @@
                 {
                     comp = bs1;
                     IEnumerable<IMatchResult> semicolonMatches;
-                    if (t.Semicolon.HasValue && SemicolonPropMatcher.Specified)
+                    if (t.Semicolon.HasValue)
                     {
                         semicolonMatches = SemicolonPropMatcher.Matcher.MultiMatchAtom(t.Semicolon.Value, comp, ctxt);
                     }
-                    else if (!t.Semicolon.HasValue && !SemicolonPropMatcher.Specified)
+                    else
                     {
                         semicolonMatches = MatchResult.SingleElementSequence(comp);
-                    }
-                    else
-                    {
-                        // A Semicolon presence mismatch is found on the first Statement result. If
-                        // the Statement sequence is non-empty, the enumeration then ends with no
-                        // results.
-                        yield break;
                     }
 
                     foreach (IMatchResult bs2 in semicolonMatches)
@@ -607,7 +595,13 @@
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 IMatchResult comp = currBs;
-                if (!(compound is TdsSuppress t))
+                // A presence mismatch in Set, OnOrOff or Parameters ends the enumeration here,
+                // before the Point matcher runs. The loops below then only need to test HasValue
+                // for these three.
+                if (!(compound is TdsSuppress t)
+                    || t.Set.HasValue != SetPropMatcher.Specified
+                    || t.OnOrOff.HasValue != OnOrOffPropMatcher.Specified
+                    || t.Parameters.HasValue != ParametersPropMatcher.Specified)
                 {
                     yield break;
                 }
@@ -631,59 +625,41 @@
                 {
                     comp = bs1;
                     IEnumerable<IMatchResult> setMatches;
-                    if (t.Set.HasValue && SetPropMatcher.Specified)
+                    if (t.Set.HasValue)
                     {
                         setMatches = SetPropMatcher.Matcher.MultiMatchAtom(t.Set.Value, comp, ctxt);
                     }
-                    else if (!t.Set.HasValue && !SetPropMatcher.Specified)
+                    else
                     {
                         setMatches = MatchResult.SingleElementSequence(comp);
-                    }
-                    else
-                    {
-                        // A Set presence mismatch is independent of the Point result, so the
-                        // enumeration ends on the first Point result.
-                        yield break;
                     }
 
                     foreach (IMatchResult bs2 in setMatches)
                     {
                         comp = bs2;
                         IEnumerable<IMatchResult> onOrOffMatches;
-                        if (t.OnOrOff.HasValue && OnOrOffPropMatcher.Specified)
+                        if (t.OnOrOff.HasValue)
                         {
                             onOrOffMatches = OnOrOffPropMatcher.Matcher.MultiMatchAtom(t.OnOrOff.Value, comp, ctxt);
                         }
-                        else if (!t.OnOrOff.HasValue && !OnOrOffPropMatcher.Specified)
+                        else
                         {
                             onOrOffMatches = MatchResult.SingleElementSequence(comp);
-                        }
-                        else
-                        {
-                            // The same applies to OnOrOff: a mismatch ends the enumeration at the
-                            // first pass through this level.
-                            yield break;
                         }
 
                         foreach (IMatchResult bs3 in onOrOffMatches)
                         {
                             comp = bs3;
                             IEnumerable<IMatchResult> parametersMatches;
-                            if (t.Parameters.HasValue && ParametersPropMatcher.Specified)
+                            if (t.Parameters.HasValue)
                             {
                                 // Parameters is enumerated through the compound entry point,
                                 // seeded with the OnOrOff state reached so far.
                                 parametersMatches = ParametersPropMatcher.Matcher.MultiMatchCompound(t.Parameters.Value, comp, ctxt);
                             }
-                            else if (!t.Parameters.HasValue && !ParametersPropMatcher.Specified)
+                            else
                             {
                                 parametersMatches = MatchResult.SingleElementSequence(comp);
-                            }
-                            else
-                            {
-                                // A Parameters presence mismatch ends the enumeration at the
-                                // innermost level.
-                                yield break;
                             }
 
                             // Each Parameters result is the final state of one complete
@@ -954,7 +930,11 @@
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
                 IMatchResult comp = currBs;
-                if (!(compound is TdsTdp t))
+                // A presence mismatch in Set or Tdpid ends the enumeration here, before the Point
+                // matcher runs. The loops below then only need to test HasValue for these two.
+                if (!(compound is TdsTdp t)
+                    || t.Set.HasValue != SetPropMatcher.Specified
+                    || t.Tdpid.HasValue != TdpidPropMatcher.Specified)
                 {
                     yield break;
                 }
@@ -978,40 +958,28 @@
                 {
                     comp = bs1;
                     IEnumerable<IMatchResult> setMatches;
-                    if (t.Set.HasValue && SetPropMatcher.Specified)
+                    if (t.Set.HasValue)
                     {
                         setMatches = SetPropMatcher.Matcher.MultiMatchAtom(t.Set.Value, comp, ctxt);
                     }
-                    else if (!t.Set.HasValue && !SetPropMatcher.Specified)
+                    else
                     {
                         setMatches = MatchResult.SingleElementSequence(comp);
-                    }
-                    else
-                    {
-                        // A Set presence mismatch does not depend on the Point result, so it ends
-                        // the enumeration on the first pass before any yield.
-                        yield break;
                     }
 
                     foreach (IMatchResult bs2 in setMatches)
                     {
                         comp = bs2;
                         IEnumerable<IMatchResult> tdpidMatches;
-                        if (t.Tdpid.HasValue && TdpidPropMatcher.Specified)
+                        if (t.Tdpid.HasValue)
                         {
                             // Tdpid is enumerated as a compound, seeded with the state reached
                             // after Set.
                             tdpidMatches = TdpidPropMatcher.Matcher.MultiMatchCompound(t.Tdpid.Value, comp, ctxt);
                         }
-                        else if (!t.Tdpid.HasValue && !TdpidPropMatcher.Specified)
+                        else
                         {
                             tdpidMatches = MatchResult.SingleElementSequence(comp);
-                        }
-                        else
-                        {
-                            // A Tdpid presence mismatch also ends the enumeration on the first
-                            // pass.
-                            yield break;
                         }
 
                         // Each Tdpid result is the final state of one complete Point–Set–Tdpid
